The steering tests only check the limit at rest (30), at one fast speed (25) and once at half lock for speed 5. Nothing pins how the limit changes between those points, or that it rises again when the car slows. Regressions there would go unnoticed.

Today the steering limit is covered at only a few points. `SteeringLimitIsThirtyAtRestAndTwentyFiveFromSpeedTen` checks full lock at rest, which gives 30. It then sets velocity 0 0 20 and steer -1, which gives -25. `SteeringTurnsTheFrontWheelsWithinTheSpeedLimit` checks steer 0.5 at speed 5, which gives 13.75. That implies a limit of 27.5, but only through the axis scaling. A curve that hit 27.5 at speed 5 but bent elsewhere would pass. So would a limit that never recovered once the car had been fast. The comment says "between 30 (at rest) and 25 (speed 10)" and leaves the shape in between unstated.

I want full lock checked across the range, so I am adding an xUnit `Theory` over several speeds. A theory suits this better than piling more `Scene.Run` calls into the existing fact, because each speed becomes its own case starting from a fresh `Scene.Load`. I pass the speed as a string, not a float. A float would be formatted into "velocity 0 0 {speed}" using the current culture, which could produce a comma. The expected values follow from the straight line through the known points: speed 0 gives 30, 2.5 gives 28.75, 5 gives 27.5, 7.5 gives 26.25, and 10 gives 25. A speed of 40 should still give 25, which pins the clamp. Each case checks both front wheels, since both are expected to carry the same angle.

The existing limit test should also prove the limit follows the current speed, not the highest speed seen so far. After the -25 check I set velocity back to 0 0 0 and steer 1, and expect 30 again. There is no step in between, so the stop-grace logic that disables a stopped car cannot fire first. The earlier checks in that test stay exactly as they are.

Finally, the header comment above the steering tests should state the linear fall and the clamp from speed 10 up, so the comment matches what the tests now pin.

@@ -24,7 +24,7 @@
         Assert.Equal(1, Count(output, "DriverStart_[12]"));
     }
 
-    // The front wheels take the axis times a limit between 30 (at rest) and 25 (speed 10).
+    // The front wheels take the axis times a limit falling linearly from 30 (at rest) to 25 (speed 10 and up).
     [Fact]
     public void SteeringTurnsTheFrontWheelsWithinTheSpeedLimit()
     {
@@ -42,6 +42,22 @@
         Assert.Equal(30f, Scene.Find<WheelCollider>("wheel_front_left").steerAngle, 3);
         Scene.Run("velocity 0 0 20", "steer -1");
         Assert.Equal(-25f, Scene.Find<WheelCollider>("wheel_front_left").steerAngle, 3);
+        Scene.Run("velocity 0 0 0", "steer 1");
+        Assert.Equal(30f, Scene.Find<WheelCollider>("wheel_front_left").steerAngle, 3);
+    }
+
+    [Theory]
+    [InlineData("0", 30f)]
+    [InlineData("2.5", 28.75f)]
+    [InlineData("5", 27.5f)]
+    [InlineData("7.5", 26.25f)]
+    [InlineData("10", 25f)]
+    [InlineData("40", 25f)]
+    public void FullLockFollowsTheSpeedLimit(string speed, float limit)
+    {
+        Scene.Load("play", $"velocity 0 0 {speed}", "steer 1");
+        Assert.Equal(limit, Scene.Find<WheelCollider>("wheel_front_left").steerAngle, 3);
+        Assert.Equal(limit, Scene.Find<WheelCollider>("wheel_front_right").steerAngle, 3);
     }
 
     // The Brake action puts torque on the brake wheel (rear right) only, and 0 releases it.
